The raccoon's displayed pose only changes on the fixed cadence, so a sudden movement such as a hard landing or a startled flinch can begin just after a step and stay unseen until the next. We want each raccoon to be tunable in the inspector so that a large enough bone turn shows immediately, at most once per step. It should be off by default, with the shared rhythm otherwise kept.

LateUpdate turns the shared clock into a step index with FloorToInt(Time.time * posesPerSecond) and takes a new pose only when that index differs from lastSample. Nothing else can trigger a pose, so the size of the movement underneath plays no part. At the default of 12 poses per second a step lasts about 83 ms, and a violent movement that starts right after a sample waits out nearly all of it. For slow motion that is the comic look; for an impact it reads as lag.

Raising posesPerSecond would shorten the wait, but it would also smooth every other movement and lose the style. Restarting the step clock at the sudden movement would leave that raccoon permanently out of phase with the others, which the comment on the shared clock is there to prevent. I prefer an extra pose inside the current step: the index still comes from Time.time, lastSample receives the same value it already had, and the next regular pose arrives when it always would. The trigger is an angle in degrees between a bone's incoming local rotation and its held one, because a local angle ignores the body's own travel and turning and means the same at any model size.

Take posesPerSecond at 12 and a pose sampled at time 1.00, index 12, with one arm bone at 0 degrees. At 1.02 the arm is at 50 degrees; the product is 12.24, the index is still 12, and today the arm stays at 0 until a frame at 1.09, where 13.08 gives index 13. With a limit of 35, the 50 degree turn is sampled at 1.02. If the arm reaches 90 degrees at 1.04, the index is still 12 and the early pose is spent, so 50 is held until 1.09.

That allowance of one matters: without it a long fast spin would pass the limit again and again and sample almost every frame, which removes the cadence exactly where it shows most. A regular step renews the allowance. OnEnable sets lastSample to -1, so the first frame after a pause counts as a regular step and never compares against a stale pose. A limit of 0 skips the comparison entirely, so raccoons already set up keep their present timing. Movement by bone position alone does not trigger an early pose, which seems acceptable for a skeleton driven mainly by rotation.

An early pose goes through the same block that sets sampledFrame, so it counts as sampled. That is what the carry rig and the stop transition need, since both act on SampledThisFrame when PoseApplied fires and should follow the pose really displayed. The class summary and the clock comment both promise strict stepping, so they need rewording. A test should pin down that 0 samples only on index changes, that a turn equal to the limit does not trigger, that a second large turn in the same step is held, and that the following regular step is not shifted.

@@ -4,8 +4,9 @@
 namespace RaccoonHeist
 {
     /// <summary>
-    /// Comic pose cadence: the displayed skeleton takes a new pose only at a fixed number of poses
-    /// per second and holds it in between, while the body itself keeps moving smoothly. It runs
+    /// Comic pose cadence: the displayed skeleton takes a new pose at a fixed number of poses per
+    /// second and holds it in between, while the body itself keeps moving smoothly. Optionally one
+    /// sudden movement per step may show early, without shifting the steps that follow. It runs
     /// after every rig (stop transition 200, carry rig 250, ride rigs 260), so what it samples and
     /// holds is the final pose, and PoseApplied then reports that pose once per displayed frame.
     /// </summary>
@@ -15,7 +16,10 @@
         [Tooltip("Root bone of the skeleton whose displayed pose steps at the cadence.")]
         [SerializeField] private Transform skeleton;
         [SerializeField, Range(1, 30)] private int posesPerSecond = 12;
+        [Tooltip("Degrees a bone may turn away from its held pose before a new pose is taken early, at most once per step. 0 keeps strictly to the cadence.")]
+        [SerializeField, Range(0f, 180f)] private float earlyPoseAngle = 0f;
 
+        private bool earlyPoseTaken;
         private Transform[] bones;
         private Vector3[] heldPositions;
         private Quaternion[] heldRotations;
@@ -42,13 +46,27 @@
         // Sampling restarts after a pause, so a re-enabled raccoon never shows a stale pose.
         void OnEnable() => lastSample = -1;
 
+        // Local rotations are compared, so the body's own travel and turning never count.
+        bool LeavesHeldPose()
+        {
+            if (earlyPoseAngle <= 0f) return false;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (Quaternion.Angle(heldRotations[i], bones[i].localRotation) > earlyPoseAngle) return true;
+            }
+            return false;
+        }
+
         void LateUpdate()
         {
-            // The step index comes from the shared clock, so every raccoon on screen changes pose
-            // on the same frames.
+            // The step index comes from the shared clock, so the regular poses of every raccoon on
+            // screen change on the same frames. An early pose is extra: it leaves the index alone,
+            // and only one is allowed per step so that a long fast movement still looks stepped.
             int sample = Mathf.FloorToInt(Time.time * posesPerSecond);
-            if (sample != lastSample)
+            bool stepped = sample != lastSample;
+            if (stepped || (!earlyPoseTaken && LeavesHeldPose()))
             {
+                earlyPoseTaken = !stepped;
                 lastSample = sample;
                 sampledFrame = Time.frameCount;
                 for (int i = 0; i < bones.Length; i++)
